The plant tips popup carries state over from one use to the next. After it shows a plant with zero soul, the star-count label stays in the icon's place, so the next plant that has soul shows its "x" count on top of the star icon instead of beside it. The grow animation also depends on whatever scale the window last had. A window that has never been hidden pops straight to full size instead of growing. Every plant shown in the popup should get the authored star layout, and each show from hidden should grow from the same hidden size.

The popup has two jobs. initPanel fills it for one plant, and ShowTips/HideTips animate it in and out. The territory window holds one instance, calls initPanel with whatever plant was picked, and then calls ShowTips, later HideTips. The same object is reused for every plant. Any change initPanel makes to the layout persists until something undoes it.

The zero-soul branch makes such a change. It hides the stars icon, puts the localized text into starNum, and moves starNum to the hard-coded local position (15,-3,-20) so the text sits where the icon was. The else branch undoes only part of this. It turns the stars icon back on and sets the text to "x" plus the soul count, and its comment says this happens "in case an earlier zero-soul call hid it". Nothing puts starNum back, though.

Take a plant with soul 0 followed by a plant with soul 3. After the first call the label sits at (15,-3,-20) showing the localized text. After the second call the icon is active again and the label reads "x3", but it is still at (15,-3,-20), in the icon's place. So the count overlaps the icon it is meant to stand beside. The bug only shows up in that order, which is probably why it goes unnoticed when plants with soul are checked one at a time.

The fix needs the label's authored position, and the file does not contain it anywhere. It exists only in the prefab. I want to record starNum's localPosition once, before anything moves it, and restore it in the else branch. I considered an Awake override. The class derives from pvz_monobase, which probably has its own Unity callbacks, and declaring Awake here could silently hide one of them. So I use a small CaptureStarLayout method guarded by a flag and call it at the top of the soul section in initPanel. Only the zero-soul branch moves the label, and the capture runs just before it, so the first recorded value is always the authored one. Later calls return early, so a moved position is never recorded over it.

I also move the hard-coded (15,-3,-20) into a named static field next to the recorded default. The two positions then read as a pair, and the zero-soul branch sets exactly the same value as before. With the fix, soul 0 then soul 3 leaves the label at its captured authored position showing "x3". Soul 3 then soul 0 behaves as it does today.

The second leak is in the scale. HideTips runs a ValueTo from the current localScale to .3 and deactivates the window on completion. ShowTips then runs ScaleTo toward Vector3.one from whatever the scale is at that moment. After a completed hide that is about .3, so the easeOutBack grow is visible. Before the first hide there is no such guarantee. If the window starts inactive at scale one, which is probably how it is authored, the first ShowTips tweens from one to one and the popup simply appears. The first plant the player taps gets a different entrance from every later one.

I handle this in ShowTips by checking gameObject.activeSelf before activating. An inactive window either was never shown or finished hiding, and in both cases it should start from the hidden scale. An active window is one that is already up, or one caught mid-hide. That one keeps its current scale, because the existing code destroys the running tween and ScaleTo continues from there without a jump. That behaviour is worth keeping, and the comment about the conflicting tweens exists because of it. I use activeSelf rather than activeInHierarchy. If the territory window's own parent were inactive, activeInHierarchy would report false for a popup that is really mid-animation and would snap its scale.

The hidden scale now appears in two places: the target of HideTips and the start of ShowTips. I make it a single static readonly field, HiddenScale, so the two cannot drift apart, and HideTips uses it in place of the literal Vector3.one*.3f. The value is unchanged, so the hide animation looks exactly as it does now.

Some things stay the same. Callers still call initPanel(go, plant), ShowTips() and HideTips() with the same signatures, and none of the public fields change. The isShowing guard in HideTips is untouched, and so is the oncomplete/onupdate pair, which iTween finds by method name. SetHelpTipsWindowStateFalse and ChangeWindowSize keep their names. The new capture method sits after ChangeWindowSize, and no string callback points at it. Positioning 180 units above fatherObj and the label and colour fills are not touched.

There are a few edge cases. If the first plant ever shown has soul, the capture still runs and records the authored position. Restoring it is then a no-op, which is correct. If a window is shown while already active and fully grown, activeSelf is true and the scale stays at one, so a second ShowTips stays quiet as it does today. A window whose hide was interrupted by its parent being disabled probably stays activeSelf with a partial scale. It then grows from that partial scale rather than snapping to .3, which I consider acceptable.

Two things need updating alongside the code. The class summary says ShowTips "eases its scale up to one" and that initPanel "fills the labels". Both remain true but leave out the new guarantees, so I extend the summary. The else-branch comment claims the branch only re-enables the icon, and it now also restores the label position, so that comment must change as well.

A test should drive initPanel with a soul-0 plant and then a soul-3 plant. It should assert that starNum.transform.localPosition equals the value read before the first call, that stars is active, and that the text is "x3". Run in the other order, the label should end at (15,-3,-20) with stars inactive. For the animation, the test should deactivate the window with its scale at one, call ShowTips, and check that localScale is .3 on that frame. A second case should call ShowTips while a hide is in progress and check that the scale is left where the hide put it.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// A popup describing a plant that occupies a territory. initPanel places it 180 units above a
-/// given object as that object's sibling and fills the labels. ShowTips activates it and eases its
-/// scale up to one. HideTips eases the scale down to .3 and then deactivates it, and the isShowing
+/// given object as that object's sibling and fills the labels, putting the star area back to its
+/// authored layout first so nothing carries over from the previous plant. ShowTips activates it
+/// and eases its scale up to one, starting from the hidden scale of .3 whenever the window was
+/// inactive. HideTips eases the scale down to .3 and then deactivates it, and the isShowing
 /// flag keeps the two transitions from overlapping.
 /// </summary>
 public class TerritoryPlantTipsWindow : pvz_monobase {
@@ -15,10 +17,26 @@
    public UILabel starNum;
    public Transform stars;
 
+   // Scale the window shrinks to when hidden and grows from when shown again.
+   static readonly Vector3 HiddenScale = Vector3.one * .3f;
+   // Where starNum goes when a zero-soul plant hides the star icon and the text takes its place.
+   static readonly Vector3 ZeroSoulLabelPos = new Vector3(15,-3,-20);
+   // Where starNum sits beside the star icon as authored. It is recorded before the first
+   // zero-soul plant moves the label, and restored for every plant that has soul.
+   Vector3 starNumDefaultPos;
+   bool starLayoutCaptured = false;
+
 
    bool isShowing = false;
    public void ShowTips()
    {
+       // An inactive window either was never shown or finished hiding. In both cases it grows from
+       // the hidden scale, whatever scale the prefab or an earlier tween left behind. An active
+       // window, such as one caught mid-hide, keeps its current scale so it does not jump.
+       if (!gameObject.activeSelf)
+       {
+           transform.localScale = HiddenScale;
+       }
        isShowing = true;
        gameObject.SetActive(true);
 
@@ -45,7 +63,7 @@
 
        // ValueTo starts from the current scale, so hiding mid-show does not jump, and it applies
        // each value through ChangeWindowSize. Both callbacks are found by method name.
-       iTween.ValueTo(gameObject, iTween.Hash("from", transform.localScale, "to", Vector3.one*.3f, "easetype",
+       iTween.ValueTo(gameObject, iTween.Hash("from", transform.localScale, "to", HiddenScale, "easetype",
                         iTween.EaseType.easeInExpo, "onupdate", "ChangeWindowSize", "time", 0.3f, "oncomplete", "SetHelpTipsWindowStateFalse"));
    }
 
@@ -70,6 +88,18 @@
        transform.localScale = vec;
    }
 
+   // Records the authored position of starNum the first time a plant is shown, before any
+   // zero-soul plant moves it. Later calls keep the first value.
+   void CaptureStarLayout()
+   {
+       if (starLayoutCaptured)
+       {
+           return;
+       }
+       starNumDefaultPos = starNum.transform.localPosition;
+       starLayoutCaptured = true;
+   }
+
 
    public void initPanel(GameObject fatherObj, OccupyTerritoryOrganismInfo orginfo)
    {
@@ -87,16 +117,19 @@
 
        // With zero soul the star icon is hidden and a text label replaces the count, shifted into
        // the icon's place.
+       CaptureStarLayout();
        if (orginfo.soul == 0)
        {
            stars.gameObject.SetActive(false);
            starNum.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS245");
-           starNum.transform.localPosition = new Vector3(15,-3,-20);
+           starNum.transform.localPosition = ZeroSoulLabelPos;
        }
        else
        {
-           // The icon is re-enabled here in case an earlier zero-soul call hid it.
+           // The icon is re-enabled and the label moved back beside it here, in case an earlier
+           // zero-soul call hid the one and shifted the other.
            stars.gameObject.SetActive(true);
+           starNum.transform.localPosition = starNumDefaultPos;
            starNum.text ="x"+orginfo.soul.ToString();
        }
 
